Tests here run code on a second thread through a small helper, and that helper is fragile. If the code throws unexpectedly, nothing catches it on that thread and the whole test process goes down. If the code hangs, the run blocks forever. It also means checks can't simply be made on the other thread. I want such failures and hangs to show up as ordinary failures of the test concerned, with one bounded way of running code on another thread. Use that to check more of what the threading helpers promise on the second thread itself.

OnOtherThread starts a raw thread whose body is just the action, then calls Join with no limit. That works as long as the action finishes quietly. Both ways it can go wrong are handled badly, and in a file about threading those are the ways I most expect things to go wrong.

The first way is an exception. An exception that escapes a manually created thread is unhandled in .NET and ends the process. Take the call that sets data.Value to 5 in the ThreadLocalData test. If the setter regressed and threw, the test host would die, and the other tests in the run would go with it. The developer would be left to work out which test was responsible.

The second way is a hang. Join without a timeout waits for as long as the thread lives, so a deadlock in ThreadAffinity or AutoThreadCleanup would block the run without naming a test. The JobHandler test already guards against this by running CompleteAllWork and Shutdown through Task.Run and waiting at most 5000 ms. So the need is recognised in one place and missed in the shared helper.

The fragility also shapes how the tests are written. Because an assertion that fails on the other thread is itself an exception, the present tests avoid asserting there. They declare locals such as unset, third, other and claimed, fill them through Record.Exception on the second thread, and inspect them back on the main one. That is safe, but indirect, and it discourages checking anything while the second thread is still running.

I want the helper to catch whatever the action throws, wait a limited time, and rethrow on the calling thread. ExceptionDispatchInfo suits this, because it rethrows the same exception object and keeps the stack trace from where it was first thrown. Wrapping it in a new exception would hide the type, and a failed assertion would no longer look like one. With the present helper, an action that throws InvalidOperationException ends the process. With the new one, Assert.Throws around the call catches that very instance.

For the time limit I add an optional timeoutMS parameter with a default of 5000, the value the JobHandler test already uses. When Join returns false, the helper throws a TimeoutException that states the limit. Given an action that waits on an event nobody sets and a limit of 50, the present code has no way to stop waiting, while the new code gives up after about 50 ms and says the thread was still running after 50 ms. The thread also has to be a background thread, or a hung one could still keep the process alive after the test has been reported as failed.

The captured failure is only read after Join returns true. Join guarantees that the other thread's writes are visible by then, so no volatile field or lock is needed. If the wait times out, the helper throws before looking at the failure, and whatever the abandoned thread records later is simply ignored.

An alternative is to run everything through Task.Run, as the JobHandler test does. I decide against it because these tests depend on a fresh thread that really exits. A pool thread may be reused and lives on after the work is done, which would upset the ThreadLocalData slot counting and the cleanup test. The opposite move is fine: CompleteAllWork and Shutdown do not need a pool thread, since all that is asked of them is to return within 5 seconds somewhere else. Moving them onto the helper keeps that limit and leaves one way of doing this in the file, and the tasks import has no remaining use. An exception from either call now arrives as itself and not inside an AggregateException.

With failures carried back, the ThreadLocalData test can assert where the behaviour happens. The second thread writes 5 and reads 5 back straight away, which the present test only infers from the Values list. The third thread checks for UninitializedValueException on reading and InvalidOperationException on writing 7. Assert.Throws demands the exact type just as Assert.IsType does, so neither check gets weaker. I keep both on a single thread, because the point is what one surplus thread meets.

The ThreadAffinity test gains a missing half. Today it shows that SetAffinity on another thread does not throw and that the first thread then fails Validate. It never shows that the claiming thread passes Validate. Calling both there covers that, and an exception from SetAffinity still fails the test, now through the rethrow and not through Assert.Null. I also want a case for returning ownership: the other thread claims and clears, the first thread claims again and validates, and another thread is refused once more. Each clear is made by the thread that owns the affinity at that moment, so the case does not depend on what a clear by a stranger would do.

The cleanup test is where asserting on the live thread helps most. At present it only looks at the counter after the thread has ended, so a cleanup that ran too early would still bring the total to 1 and pass. Forcing a collection and the pending finalizers before the thread ends, then requiring the counter to be 0, closes that gap. The cleanups most likely hang off something tied to the thread's lifetime, which should stay reachable while the thread runs, so I expect this to hold; it still has to be checked by running it.

The helper now has enough behaviour of its own to deserve tests. One should pin that the caught exception is the same object the action threw, since a wrapper or copy would break the assertions the other tests now make on the second thread. The other should pin that an action which outlasts its limit ends in TimeoutException. For that I block on an event with a limit of 50 and set the event afterwards, so the abandoned thread is released. If the event is disposed before that thread has finished with it, any resulting exception is caught inside the helper and harms nothing.

The parameter is optional, so calls that pass only an action keep compiling. One cost is that a very slow machine could reach the 5-second limit where the old helper would have waited on. The actions here do little work, the largest being one forced collection, so I accept that, and a test that needs longer can pass its own limit.

@@ -6,8 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
-using System.Threading.Tasks;
 using Carbon.Core.Threading;
 using Xunit;
 
@@ -17,13 +17,51 @@
     {
         /// <summary>
         /// Joining before returning means each call uses a new thread, and anything that thread
-        /// wrote is visible to the test afterwards.
+        /// wrote is visible to the test afterwards. Whatever the action throws, including a failed
+        /// assertion, is rethrown on the calling thread. A thread that is still running after
+        /// <paramref name="timeoutMS"/> is abandoned with a TimeoutException.
         /// </summary>
-        private static void OnOtherThread(Action action)
-        {
-            var thread = new Thread(() => action());
+        private static void OnOtherThread(Action action, int timeoutMS = 5000)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                // Left unhandled, an exception on this thread would end the whole test process.
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A background thread that hangs does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeoutMS))
+                throw new TimeoutException($"The other thread was still running after {timeoutMS} ms.");
+            failure?.Throw();
+        }
+
+        [Fact]
+        public void ExceptionsOnTheOtherThreadReachTheTest()
+        {
+            var thrown = new InvalidOperationException();
+            var caught = Assert.Throws<InvalidOperationException>(() => OnOtherThread(() => throw thrown));
+
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public void HangOnTheOtherThreadEndsInATimeout()
+        {
+            using (var release = new ManualResetEventSlim())
+            {
+                Assert.Throws<TimeoutException>(() => OnOtherThread(() => release.Wait(), 50));
+                // Lets the abandoned thread finish.
+                release.Set();
+            }
         }
 
         [Fact]
@@ -34,19 +72,20 @@
             // InvalidOperationException.
             var data = new ThreadLocalData<int>();
             data.Value = 3;
-            Exception third = null, unset = null;
-            OnOtherThread(() => data.Value = 5);
-            OnOtherThread(() =>
-            {
-                unset = Record.Exception(() => data.Value);
-                third = Record.Exception(() => data.Value = 7);
+            OnOtherThread(() =>
+            {
+                data.Value = 5;
+                Assert.Equal(5, data.Value);
+            });
+            OnOtherThread(() =>
+            {
+                Assert.Throws<ThreadLocalData<int>.UninitializedValueException>(() => data.Value);
+                Assert.Throws<InvalidOperationException>(() => data.Value = 7);
             });
 
             Assert.Equal(3, data.Value);
             // Values lists the stored values in the order the threads first set them.
             Assert.Equal(new[] { 3, 5 }, data.Values);
-            Assert.IsType<ThreadLocalData<int>.UninitializedValueException>(unset);
-            Assert.IsType<InvalidOperationException>(third);
         }
 
         [Fact]
@@ -54,16 +93,34 @@
         {
             var affinity = ThreadAffinity.Create();
             affinity.Validate();
-            Exception other = null, claimed = null;
-            OnOtherThread(() => other = Record.Exception(() => affinity.Validate()));
+            OnOtherThread(() => Assert.ThrowsAny<Exception>(() => affinity.Validate()));
             // After ClearAffinity, another thread can claim the affinity with SetAffinity, after
-            // which Validate on the original thread throws.
+            // which Validate passes there and throws on the original thread.
             affinity.ClearAffinity();
-            OnOtherThread(() => claimed = Record.Exception(() => affinity.SetAffinity()));
-
-            Assert.NotNull(other);
-            Assert.Null(claimed);
+            OnOtherThread(() =>
+            {
+                affinity.SetAffinity();
+                affinity.Validate();
+            });
+
             Assert.ThrowsAny<Exception>(() => affinity.Validate());
+        }
+
+        [Fact]
+        public void ThreadAffinityCanBeHandedBackToItsFirstThread()
+        {
+            var affinity = ThreadAffinity.Create();
+            affinity.ClearAffinity();
+            // Each thread clears the affinity only while it owns it.
+            OnOtherThread(() =>
+            {
+                affinity.SetAffinity();
+                affinity.ClearAffinity();
+            });
+
+            affinity.SetAffinity();
+            affinity.Validate();
+            OnOtherThread(() => Assert.ThrowsAny<Exception>(() => affinity.Validate()));
         }
 
         [Fact]
@@ -100,6 +157,11 @@
                 Carbon.Core.Utility.AutoThreadCleanup.AddCleanup(() => Interlocked.Increment(ref cleaned));
                 Carbon.Core.Utility.AutoThreadCleanup.AddCleanup(removed);
                 Carbon.Core.Utility.AutoThreadCleanup.RemoveCleanup(removed);
+                // No cleanup may run while this thread is still alive, even when collections and
+                // finalizers are forced.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Assert.Equal(0, Volatile.Read(ref cleaned));
             });
 
             // The cleanup is not expected to have run right after Join, so the loop forces
@@ -136,10 +198,10 @@
             // An exception thrown by the work function surfaces from OnTaskUpdate on the calling
             // thread.
             Assert.Throws<InvalidOperationException>(jobs.OnTaskUpdate);
-            // Running these on a Task with a 5-second wait turns a hang into a test failure rather
-            // than a blocked run.
-            Assert.True(Task.Run(jobs.CompleteAllWork).Wait(5000));
-            Assert.True(Task.Run(jobs.Shutdown).Wait(5000));
+            // OnOtherThread gives up after its timeout, which turns a hang into a test failure
+            // rather than a blocked run.
+            OnOtherThread(() => jobs.CompleteAllWork());
+            OnOtherThread(() => jobs.Shutdown());
         }
     }
 }
